The WeChat thread list keeps threads only in the order they were added, but a conversation list is normally shown newest first. The class already knows how to compare threads by their last chat time, breaking ties by the order they were added, yet nothing outside it can use that ordering. So every caller has to write its own sort or its own search for the most recent chat. Callers should be able to get the threads ordered by time, oldest or newest first, and get the most recent thread directly. The list's own order must not change.

The list is filled through Add, which stamps each thread with an increasing autoid and stores it with ListAdd. Iterating the list therefore gives creation order. That follows the order of rows in the backup, not how recent each chat is. The private TimeComparer already says how two threads relate in time. It compares ChatTime first and autoid second. If a thread's ChatTime is still DateTime.MinValue and it has WeChatMsgItems, it first fills ChatTime from the latest message. Nothing public reaches this comparer, so the ordering knowledge is stuck inside the class.

What I want is a time-ordered view, plus quick access to the newest conversation, built on that same comparer. Then every consumer orders threads the same way, including the tie rule and the fill-in from message times.

I do not want to sort the list itself. Its order is creation order. Find depends on it to return the earliest of duplicate chatids, and Add's own comment says Find returns the earliest one added. Reordering the backing list would quietly change which duplicate Find returns. I also only know the base class through ListAdd and enumeration. So the ordered view is a snapshot. I copy the threads into a List<WeChatThread>, sort the copy with TimeComparer and return it as an array. That needs System.Collections.Generic as a new import. Callers get something they can index or bind, and changing the array cannot disturb the list.

For newest first I add a small private comparison that calls TimeComparer with the arguments swapped. Reversing an ascending result afterwards would also work. The swapped comparer, though, keeps the ordering rule written in one place, and the reversed tie rule falls out on its own: among equal times, the thread added last comes first. That is consistent with "newest".

List.Sort is not stable, but that does not matter here. autoid values come from ++this.autoid in Add, so two distinct threads never compare equal and the result is fully determined. One subtlety is that TimeComparer writes ChatTime back while comparing. Is the sort still consistent? The fill happens before the comparison in the very call that first sees the thread at MinValue, and every later call sees the same filled value. Each thread's effective key is therefore fixed from its first comparison on. A thread whose messages all sit at MinValue is recomputed each time but lands on MinValue again, so its key is stable too. I update the comparer's comment so that sorting a snapshot or asking for the latest thread is named as something that can fill ChatTime.

For the most recent thread I want a read-only property that scans once. It keeps a thread when TimeComparer ranks it above the current candidate and returns null for an empty list. A full sort just to take one element would be wasted work. Reusing the comparer means the property can never disagree with the first element of the newest-first snapshot. Ties go to the higher autoid, because the comparison is strictly greater than zero against a candidate with a smaller autoid. It is a property next to Owner because it reads like state of the list, not an action.

An example shows the difference. Say Add is called for A at 10:00, B at 09:00 and C at 10:00, giving autoid 1, 2 and 3. Iterating the list gives A, B, C today, and that is the only order a caller can get. After the change, the ascending snapshot is B, A, C, since B is earliest and A beats C on autoid. The newest-first snapshot is C, A, B. The latest-thread property returns C. Enumeration still yields A, B, C, and Find still behaves as before.

A second example: thread D was added with ChatTime MinValue and has messages at 08:00 and 11:00. Today D stays at MinValue unless something happens to run the comparer. When a snapshot or the latest-thread property touches D, its ChatTime becomes 11:00, and in the set above D becomes the latest. A thread with MinValue and null WeChatMsgItems keeps MinValue. It sorts first ascending, comes last in newest-first order, and is chosen as latest only when every thread keeps MinValue. In that case the one with the highest autoid wins.

Other cases: an empty list gives an empty array and a null latest thread. Nothing here touches SyncState, StatItem or the load tasks, so a list that is still loading simply yields whatever is present at that moment. WeChatManager's uses of Threads, Load, Dispose and StatItem keep compiling and behave as before. I do not add these members to ISocialAppWeChatThreadList, because that interface is defined elsewhere and probably has other implementers. I also update the header comment, which mentions only the comparer's tie role, so that it describes the new time-ordered access.

A test should pin down the A/B/C ordering in both directions and the latest result C. It should check that a MinValue thread with messages gets its ChatTime filled and ranks by it, and that the empty list gives an empty array and null. It should also confirm that enumerating the list after taking a snapshot still yields insertion order.

@@ -3,10 +3,13 @@
  * statistics tasks are created only while the list is not Completed, so calls after a full load
  * return null instead of reading again. A StatItem, dirty from construction, tells WeChatManager
  * whether to count messages live or use a stored count. Add gives each new thread an increasing
- * insertion number, which the time comparer uses to order threads with equal times.
+ * insertion number, which the time comparer uses to order threads with equal times. The list
+ * itself keeps insertion order; time-ordered snapshots and the latest thread are computed on
+ * request with that same comparer.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ZALRELIN.Device;
@@ -118,7 +121,8 @@
         /// is still DateTime.MinValue gets it filled from the latest ChatTime among its messages,
         /// and that value is written back, so comparing changes the threads compared. Example: two
         /// threads at 10:00 with autoid 2 and 5 compare as -1; a thread with no messages keeps
-        /// MinValue and sorts first.
+        /// MinValue and sorts first. GetThreadsByTime and LatestThread use this comparer, so they
+        /// can fill ChatTime on the threads they look at as well.
         /// </summary>
         private int TimeComparer(WeChatThread a, WeChatThread b)
         {
@@ -156,6 +160,36 @@
             }
 
             return nRes;
+        }
+
+        private int ReverseTimeComparer(WeChatThread a, WeChatThread b)
+        {
+            return this.TimeComparer(b, a);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the threads ordered by ChatTime, oldest first. With newestFirst
+        /// the order is reversed, so among equal times the thread added last comes first. The list
+        /// itself keeps its insertion order; an empty list gives an empty array.
+        /// </summary>
+        public WeChatThread[] GetThreadsByTime(bool newestFirst)
+        {
+            List<WeChatThread> sorted = new List<WeChatThread>();
+            foreach (ISocialAppWeChatThread item in this)
+            {
+                sorted.Add((WeChatThread)item);
+            }
+
+            if (newestFirst)
+            {
+                sorted.Sort(this.ReverseTimeComparer);
+            }
+            else
+            {
+                sorted.Sort(this.TimeComparer);
+            }
+
+            return sorted.ToArray();
         }
         #endregion
 
@@ -213,6 +247,28 @@
             get { return this.owner; }
         }
 
+        /// <summary>
+        /// The thread with the latest ChatTime, ties going to the thread added last; null when the
+        /// list is empty.
+        /// </summary>
+        public WeChatThread LatestThread
+        {
+            get
+            {
+                WeChatThread latest = null;
+                foreach (ISocialAppWeChatThread item in this)
+                {
+                    WeChatThread thread = (WeChatThread)item;
+                    if (latest == null || this.TimeComparer(thread, latest) > 0)
+                    {
+                        latest = thread;
+                    }
+                }
+
+                return latest;
+            }
+        }
+
         #region IMobileListSync Members
         public MobileSyncMethods SupportSyncMethods
         {
